The welding shortfall comes out as one number per welding span. That number hides too much. Downward and other welding are judged against different current and speed limits, yet their minutes are mixed. A zero also cannot be told apart: it may mean welding at specification speed, or welding that was never judged at all, for instance because the set current was out of range. For finished spans, users of this item should be able to read, separately for each torch direction, the time welded, the time judged, the shortfall and its share of the judged time. Recorded potentials must stay as they are.

The class adds up shortfall minutes in CurentPotential while welding goes on, and Calc hands over that single figure at the end of the span and clears it. Everything learned about the individual samples on the way is gone by then. What leaves the class is one double, with no hint of what it was measured over.

The first loss is direction. AddValue works out isDownward from the status flags, and the comment on the limits says how much hangs on it: 400 and 50 downward against 330 and 40 otherwise, or 330 and 40 against 300 and 30 with 1.2 wire. Yet both directions feed the same CurentPotential. The header describes a span as running until welding is left, so a span where the torch direction changes part way yields a blend that cannot be taken apart afterwards.

The second loss is the meaning of zero. A sample with a set current below 200 or at currentMax and above returns without a trace. So does a sample at or above specSpeed, and so does every sample when Coefficient is null. The middle case is good welding, while the other two mean that no judgement was made. All three leave the total untouched, so a reader of the result cannot tell a well-run span from one the formula never covered.

Take a minute of downward welding with wire other than 1.2, in samples of one second. At a set current of 420 every sample is at or above the limit of 400 and returns, so Calc answers 0. At a set current of 350 and a speed of 55, every sample passes the current checks and returns at the speed check, because 55 is at least 50, and Calc again answers 0. With the new lines Calc still answers 0 for both. But DownwardTotal shows about one welding minute and zero evaluated minutes in the first case, and about one of each in the second.

So I want three sums per direction: welding time, evaluated time and shortfall. From these follow the excluded time, as a difference, and the shortfall rate, as a quotient. I make the rate a nullable double that is null when nothing was evaluated. Returning 0 there would bring back the very ambiguity I am trying to remove, only one level further out. In the example above the first case gives null and the second gives 0.

A small nested type, WeldingShortfallTotal, holds the three sums. The alternative is a flat set of properties on the class itself, but with two directions, and with open and finished figures kept apart, that comes to a dozen near-identical members and a good chance of crossing two of them. With the type, AddValue picks the right holder once, right after reading the direction, and every later line writes to that holder without asking about direction again.

I keep the figures of the open span separate from the public totals. The simpler way is to add each sample straight to the public totals, but then they run ahead of what Calc has handed over for as long as a span is open, and a comparison between the two is off by an amount nobody can see. Moving the figures across in Calc ties both to the same moment. MoveTo also clears its source, so if Calc is ever reached again without welding in between, it adds zeros and nothing is counted twice. A finished span with no shortfall still reaches the totals this way, which matters because those are the spans whose time is most easily lost.

The existing number must not shift, not even in its last digits. It is tempting to drop CurentPotential and have Calc return the sum of the two directions, since that is the same quantity on paper. Adding doubles in a different grouping can round differently, though, and the result goes on into whatever the base class records. CurentPotential therefore stays as its own running sum, added in the same order as now, and the split is kept beside it.

The order inside AddValue needs some care. The span length is currently read late, after the weight checks, but welding time has to be counted before the first check that can return. I move the reading and its minute <= 0 check up behind the wire diameter. A sample without positive length adds nothing today and adds nothing afterwards, so for the potential it makes no difference where that check stands. The Coefficient check moves ahead of the speed check for a similar reason: both only return now, but once an at-speed sample counts as evaluated, the missing coefficient has to win, otherwise welding that can never show a shortfall would look perfect.

What counts as evaluated deserves a firm rule. A sample at or above specSpeed counts, with no shortfall. A slower sample counts once it is past the specUnder <= 0 check, even if its potential then turns out to be zero or less, because a comparison was really made. A sample stopped by specUnder <= 0 counts as welding time only, and so does anything outside the current range. The constructor's remark that AddValue adds nothing for a null coefficient stops being true, since welding time is still summed, so it has to be reworded, and the header needs a sentence on the split.

A mixed span shows the gain best. Say there are sixty one-second downward samples at a set current of 250 and speed 10, with specUnder coming to 20 as in the comment's own example, followed by sixty samples in the other direction at the same current and speed 40. By the formula in that comment, each downward sample gives 1/60 × (1 − 10/20), so the minute adds up to about 0.5. The second minute meets its limit of 40 and adds nothing. Calc answers about 0.5 now and the same afterwards. The new figures put one evaluated minute, 0.5 of shortfall and a rate of 0.5 on DownwardTotal, and one evaluated minute with a rate of 0 on UpwardTotal.

Nothing changes for existing users. WelderPotential creates this class with just the coefficient and offers it publicly as WeldingItem, so the new totals are within reach there without any further wiring. The setters on the totals are internal, so code outside the assembly can read but not alter them. One thing still has to be checked: if these items are dumped or serialised whole somewhere, the two new public properties would probably show up in that output.

Rounding needs a thought for the excluded time, as it is a difference of two sums. Each evaluated sample adds the same minute to both sums, and welding time only ever gets additional positive amounts, so the difference does not drop below zero. If every sample was evaluated, the sums go through identical steps and the difference is exactly zero. The rate stays below 1, because a sample only gives a potential when specUnder is positive, and the potential is then a fraction of its minute.

Tests should pin down the two kinds of zero first: out-of-range current gives a null rate, at-speed welding gives 0. The bounds belong there as well, with set currents of 199, 200 and exactly currentMax, and a speed exactly at specSpeed. Next come the mixed span with its split, a null coefficient that yields welding time but no evaluated time, and a check that the public totals stay untouched until the span ends. A last case should run two spans in a row and confirm that the totals add up while the value from Calc starts again from zero.

@@ -2,7 +2,9 @@
  * Accumulates welding-speed shortfall potential while the operation type counts as welding. Each
  * Refresh during welding starts a span if none is open and adds that sample's shortfall minutes
  * through AddValue. Leaving welding calls Stop, whose Calc hands over the running total and clears
- * it. A speed change does not close the span.
+ * it. A speed change does not close the span. Welding time, evaluated time and shortfall are also
+ * summed per torch direction; Calc moves them into DownwardTotal and UpwardTotal, so those two
+ * cover finished spans only.
  */
 using Ralvero.VALVARIO.KMLib.Operation;
 
@@ -25,12 +27,33 @@
         private double CurentPotential { get; set; }
 
         /// <summary>
+        /// 下向溶接の累計（終了した溶接区間のみ）
+        /// </summary>
+        public WeldingShortfallTotal DownwardTotal { get; } = new WeldingShortfallTotal();
+
+        /// <summary>
+        /// 下向以外の溶接の累計（終了した溶接区間のみ）
+        /// </summary>
+        public WeldingShortfallTotal UpwardTotal { get; } = new WeldingShortfallTotal();
+
+        /// <summary>
+        /// 継続中の溶接区間の値（下向）
+        /// </summary>
+        private WeldingShortfallTotal DownwardSpan { get; } = new WeldingShortfallTotal();
+
+        /// <summary>
+        /// 継続中の溶接区間の値（下向以外）
+        /// </summary>
+        private WeldingShortfallTotal UpwardSpan { get; } = new WeldingShortfallTotal();
+
+        /// <summary>
         /// 溶接係数
         /// </summary>
         private WeldingCoefficient Coefficient { get; }
 
         /// <summary>
-        /// A null coefficient is accepted, and AddValue then adds nothing.
+        /// A null coefficient is accepted; AddValue then adds welding time only, with no evaluated
+        /// time and no potential.
         /// </summary>
         public WelderPotentialWelding(WeldingCoefficient coefficient)
         {
@@ -72,6 +95,13 @@
         {
             var isDownward = op.WelderStatusFlags.AnyBitOn(WelderStatusFlags.Downward);
             var wireDiameter = App.NcInfo.WireDiameter.ToDbl();
+            double minute = span.TotalMinutes;
+
+            if (minute <= 0) { return; }
+
+            // 評価対象外のサンプルも溶接時間には含める
+            var spanTotal = isDownward ? this.DownwardSpan : this.UpwardSpan;
+            spanTotal.WeldingMinute += minute;
 
             // Limits depend on torch direction and wire diameter: 400 / 50 downward and 330 / 40
             // otherwise, or 330 / 40 and 300 / 30 with 1.2 wire.
@@ -89,9 +119,15 @@
             if (op.SetCurrent >= currentMax) { return; }
             if (op.SetCurrent < 200) { return; }
 
-            //サンプリング速度が仕様速度より大きい場合は０とする
-            if (op.Speed >= specSpeed) { return; }
+            //溶接係数がない場合は評価できない
             if (this.Coefficient is null) { return; }
+
+            //サンプリング速度が仕様速度以上の場合は不足０とし、評価時間にのみ含める
+            if (op.Speed >= specSpeed)
+            {
+                spanTotal.EvaluatedMinute += minute;
+                return;
+            }
             
             //1mm溶接重量=不足金属量溶接重量
             var specMin = Coefficient.CalcWeldingWeight(op.SetCurrent);
@@ -110,9 +146,8 @@
             //1mm不足金属量=0は除外する
             if (specUnder <= 0) { return; }
                       
-            double minute = span.TotalMinutes;
-
-            if (minute <= 0) { return; }
+            //以降のサンプルは、ポテンシャルが０でも評価時間に含める
+            spanTotal.EvaluatedMinute += minute;
 
             // Equals minute × (1 − speed / specUnder); e.g. a 1 s sample (1/60 min) at speed 10
             // with specMin 2 and specMax 4 gives specUnder 20 if ToUnder leaves it, so potential
@@ -124,6 +159,7 @@
 
             // Kept until Calc; a span whose total stays 0 is not recorded by the base Stop.
             this.CurentPotential += potential;
+            spanTotal.PotentialMinute += potential;
 
             App.AddDetailLog(this.Method(), new
             {
@@ -142,7 +178,58 @@
             // from 0.
             var ans = CurentPotential;
             CurentPotential = 0;
+
+            // 溶接方向別の値も、区間の終了に合わせて累計へ移す
+            DownwardSpan.MoveTo(DownwardTotal);
+            UpwardSpan.MoveTo(UpwardTotal);
+
             return ans;
+        }
+
+        /// <summary>
+        /// 溶接方向ごとの溶接時間、評価時間、不足分数
+        /// </summary>
+        public class WeldingShortfallTotal
+        {
+            /// <summary>
+            /// 溶接時間（分）。評価対象外の時間も含む
+            /// </summary>
+            public double WeldingMinute { get; internal set; }
+
+            /// <summary>
+            /// 評価時間（分）。不足が 0 の時間も含む
+            /// </summary>
+            public double EvaluatedMinute { get; internal set; }
+
+            /// <summary>
+            /// 不足分数（ポテンシャル）
+            /// </summary>
+            public double PotentialMinute { get; internal set; }
+
+            /// <summary>
+            /// 評価対象外の溶接時間（分）
+            /// </summary>
+            public double ExcludedMinute => WeldingMinute - EvaluatedMinute;
+
+            /// <summary>
+            /// 評価時間に対する不足分数の割合。評価時間が 0 の場合は null
+            /// </summary>
+            public double? PotentialRate => EvaluatedMinute > 0 ? PotentialMinute / EvaluatedMinute : (double?)null;
+
+            /// <summary>
+            /// 値を累計へ加算し、自身を 0 に戻す。
+            /// </summary>
+            /// <param name="total">加算先の累計</param>
+            internal void MoveTo(WeldingShortfallTotal total)
+            {
+                total.WeldingMinute += WeldingMinute;
+                total.EvaluatedMinute += EvaluatedMinute;
+                total.PotentialMinute += PotentialMinute;
+
+                WeldingMinute = 0;
+                EvaluatedMinute = 0;
+                PotentialMinute = 0;
+            }
         }
     }
 }
